The side tests check who owns each bed side, but mostly not where each profile's spawn point ends up.

A claim by one player that moved the other player's spawn point would pass today. So would the wrong spawn point surviving a destroyed bed. Nothing exercises unclaiming a side that is not the current spawn point. The second unclaim in the unclaim test does not check its result or message.

The spawn point is what a player actually notices after a claim, unclaim or destruction. The tests should pin its exact location in each of these cases.

The tests drive two profiles through one split bed, switching the local profile with As. They read owners back through GetOwner and the piece's ZDO. Spawn points are handled unevenly. ClaimingSideTwoLeavesSideOneAndUsesThePluginsKeys compares the exact position against m_side2.m_spawnPoint. The rest of the file mostly checks only HaveCustomSpawnPoint, or nothing at all.

The spawn point lives on the profile that is local at the moment of the call. The plugin therefore has to write it to the right profile every time. In TwoPlayersOwnOneSideEach, Astrid claims side 1, then Bjorn claims side 2 and the one-person bed. The test asserts owners and IsMine but never looks at either profile's spawn point. If Bjorn's claim had overwritten Astrid's spawn point, every assertion there would still hold.

I want two checks after the single bed is claimed. Astrid's custom spawn point should still equal m_side1.m_spawnPoint.position. Bjorn's should equal single.m_spawnPoint.position, since his last claim was that bed. Claiming is what sets the spawn point; the side-2 claim test already relies on that.

UnclaimingMovesOrDropsTheSpawnPoint has comments describing two branches: this side current and both owned, or this side current and only it owned. The first alt use is fully checked: return value, the "Bed unclaimed" message, owner and new spawn. The second, on m_side2, ignores both the return value and the message. I want it asserted exactly like the first: Interact returns false and the last message is "Bed unclaimed".

The third branch has no case at all: unclaiming a side the profile owns while its spawn point is elsewhere. The new case goes like this. Astrid claims side 1, then claims a one-person bed, so her spawn point moves to that bed. Alt use on side 1 should then fail with "Bed unclaimed" and set side 1's owner to 0. The one-person bed should stay 101's, and the spawn point should still be single's. A plugin that dropped or moved the spawn point on every unclaim would pass both existing cases and fail this one. I make it a separate fact rather than another step in the existing one, because that test ends with no spawn point and no claims, and starting fresh keeps the branches readable.

In LyingDownAttachesAtTheSidesPointOrTheMiddle, the lie-down on side 2 asserts GetAttachColliderRoot is the piece, but the middle lie-down does not. Bjorn owns both sides at that point. Following the rule the unclaim test pins for Astrid, his profile's spawn point should be the middle point found under DoubleBed_side2/spawnpoint_both. So I add the same attach-root check and compare m_bjorn.GetCustomSpawnPoint() with middle.

DestroyingTheBedRemovesSideTwosSpawnPointOnlyForTheViewsOwner sets the second bed's ZDO owner to 999 before destroying it. It then asserts only that Bjorn still has some spawn point. That would also pass if the destruction handler moved his spawn point somewhere wrong instead of leaving it alone.

So I keep a reference to the second bed's side 2 and record its m_spawnPoint.position right after Bjorn claims it. After the destruction I compare his spawn point with that value. Astrid's spawn point must also be untouched by the other bed's destruction. Before switching back to her, I check that it still equals m_side2.m_spawnPoint.position. GetCustomSpawnPoint is read off the profile object, so no As call is needed for that read.

One edge worth naming is Host.Place putting several beds at the same spot. Then positions from different beds could coincide and an equality check would pass for the wrong reason. The new checks are no weaker than the existing position checks in that case, and they catch the plainly wrong outcomes: a missing spawn point, or one on the wrong side of the same bed.

As an example, suppose the unclaim handler always clears the current spawn point. Today every test still passes: both existing unclaims hit the current side, and the first expects a move that such a handler might still make. In the new case, after alt use on side 1, HaveCustomSpawnPoint would become false while the test expects single.m_spawnPoint.position, so it fails. With the intended behaviour, the spawn point stays at single's point. No production code changes, and no existing check is loosened.

@@ -68,6 +68,10 @@
 		m_side2.Interact(As(m_bjorn), false, false);
 		// Called without As: the local profile is still 202 from the line above.
 		single.Interact(m_bjornPlayer, false, false);
+		// Each claim moved only the claiming profile's spawn point: Astrid's stays on side 1,
+		// Bjorn's followed him from side 2 to the one-person bed.
+		Assert.Equal(m_side1.m_spawnPoint.position, m_astrid.GetCustomSpawnPoint());
+		Assert.Equal(single.m_spawnPoint.position, m_bjorn.GetCustomSpawnPoint());
 		Assert.Equal(0, otherDragon.GetComponent<Bed>().GetOwner());
 		Assert.Equal(0, BedSides.SecondSide(otherDragon).GetOwner());
 		Assert.Equal(202, single.GetOwner());
@@ -99,9 +103,27 @@
 		Assert.Equal(0, m_side1.GetOwner());
 		Assert.Equal(m_side2.m_spawnPoint.position, m_astrid.GetCustomSpawnPoint());
 		// Only this one was hers, and current: the spawn is dropped.
-		m_side2.Interact(astrid, false, true);
+		Assert.False(m_side2.Interact(astrid, false, true));
+		Assert.Equal("Bed unclaimed", astrid.m_messages.Last());
 		Assert.Equal(0, m_side2.GetOwner());
 		Assert.False(m_astrid.HaveCustomSpawnPoint());
+	}
+
+	[Fact]
+	public void UnclaimingASideThatIsNotCurrentKeepsTheSpawnPoint()
+	{
+		Bed single = Host.Place("bed").GetComponent<Bed>();
+		Player astrid = As(m_astrid);
+		m_side1.Interact(astrid, false, false);
+		// Claiming the one-person bed afterwards makes it the current spawn point.
+		single.Interact(astrid, false, false);
+		Assert.Equal(single.m_spawnPoint.position, m_astrid.GetCustomSpawnPoint());
+		// Side 1 is hers but not current: unclaiming it leaves the spawn point where it is.
+		Assert.False(m_side1.Interact(astrid, false, true));
+		Assert.Equal("Bed unclaimed", astrid.m_messages.Last());
+		Assert.Equal(0, m_side1.GetOwner());
+		Assert.Equal(101, single.GetOwner());
+		Assert.Equal(single.m_spawnPoint.position, m_astrid.GetCustomSpawnPoint());
 	}
 
 	[Fact]
@@ -155,6 +177,8 @@
 		m_side1.Interact(bjorn, false, false);
 		Vector3 middle = m_piece.transform.Find("DoubleBed_side2/spawnpoint_both").position;
 		Assert.Equal(middle, bjorn.transform.position);
+		Assert.Same(m_piece, bjorn.GetAttachColliderRoot());
+		Assert.Equal(middle, m_bjorn.GetCustomSpawnPoint());
 		Assert.Equal(middle, m_side1.GetSpawnPoint());
 		Assert.Equal(middle, m_side2.GetSpawnPoint());
 	}
@@ -164,11 +188,18 @@
 	{
 		m_side2.Interact(As(m_astrid), false, false);
 		GameObject other = Host.Place("piece_bed02");
-		BedSides.SecondSide(other).Interact(As(m_bjorn), false, false);
-		// The view's owner is set to another id, so this destruction keeps the spawn point.
+		Bed otherSide2 = BedSides.SecondSide(other);
+		otherSide2.Interact(As(m_bjorn), false, false);
+		Vector3 bjornsSpawn = otherSide2.m_spawnPoint.position;
+		Assert.Equal(bjornsSpawn, m_bjorn.GetCustomSpawnPoint());
+		// The view's owner is set to another id, so this destruction keeps the spawn point where
+		// it was.
 		other.GetComponent<ZNetView>().GetZDO().SetOwner(999);
 		other.GetComponent<WearNTear>().Destroy();
 		Assert.True(m_bjorn.HaveCustomSpawnPoint());
+		Assert.Equal(bjornsSpawn, m_bjorn.GetCustomSpawnPoint());
+		// The other bed's destruction leaves Astrid's spawn point on this bed's side 2.
+		Assert.Equal(m_side2.m_spawnPoint.position, m_astrid.GetCustomSpawnPoint());
 
 		As(m_astrid);
 		m_piece.GetComponent<WearNTear>().Destroy();
